The company data tests run with too little company data to notice a mix-up between companies. The insert, update and load test has only one company, so it would still pass if an update rewrote every company, or if the load matched on address type alone. The lookup by country is checked for one country only, and the company it expects is also the one seeded first. These tests should fail when a company operation reaches or returns the wrong company. That matters because such a mistake would silently overwrite or show another company's details. All existing checks must stay.

The insert, update and load test looks thorough at first, since it checks column after column. What it cannot do is tell a correct result from one that is correct only because nothing else is in the way. It inserts a single company, LRX, changes its name and photograph, calls Update, and loads the result. With one company in play, an Update that ignores the company code and an Update that respects it leave the same data behind, so the checks pass in both cases.

The load has the same weakness. The seeding comment explains that LRX has address types C and M and that the load must pick only the one named in Address.Type. That pins the type half of the filter. The company half is pinned by nothing, because no other company has an address of type C. A load that filters on AddressType and forgets CompanyCode still gives one row, and Assert.Single is satisfied.

A concrete case shows it. Suppose Update runs without restricting itself to a company. Under the present lines LRX gets the photograph logo.png, the load returns one row, and every assertion holds. With a second company, SGC, inserted before that Update, its row also picks up logo.png and the new name. A load for SGC then gives the wrong CompanyName instead of "Second Company", and the test fails at that assertion. If instead the load drops the company code, LRX with type C gives two rows once SGC has an address of type C, and the existing Assert.Single fails without being touched.

So the remedy is a neighbour in the same data rather than more assertions on LRX. I give SGC an address of the same type C, because a different type would let the type filter hide the fault I am after. It also gets its own country and profile, P2. Its Addresses row carries SINGAPORE, the same country as its Companies_Countries row, because the load probably ties those two tables together and I do not want the new row lost over a mismatch in the seed.

I insert SGC through CompanyDAL.Insert and not by SQL. The test already creates its company that way, and it means the neighbour is expected to keep exactly what Insert was given. The insertion has to come before the Update of LRX, otherwise there is nothing for a runaway update to damage. I use different values for the name, registration number, website and description, so that whichever column leaks across, an assertion names it. With equal values, such as a shared "HQ" description, a leak in that column would go unseen.

The photograph needs a little care. Neither company has one set when Insert is called, and I do not know from the test whether the column comes back as DBNull, an empty string or something else. Asserting an exact value there would pin a detail nobody has asked for. What matters is that LRX's picture does not end up on SGC, so I assert that the value is not logo.png, which holds for any of those representations.

One direction is still not quite enough. An Update that always lands on the first company would leave SGC alone and satisfy everything so far. I therefore update SGC afterwards, with its own name and photograph, and check that SGC has the new name while LRX still has logo.png. An update stuck on the first row fails the first of these, and one that spreads to all rows fails the second, because LRX would then show second.png. A separate test would also serve, but it would repeat all the seeding for two assertions, and both companies are already in place here.

The country lookup has a milder form of the same problem. LRX is in MALAYSIA and SGC is in SINGAPORE, and the test asks for MALAYSIA only. That does catch a lookup that returns everything. It does not catch one that always hands back the first company, because LRX is both the expected answer and the first row seeded. Asking again for SINGAPORE on the same connection must give one row with SGC; a first-row lookup gives LRX and fails. I reuse the same Country object with a new Name, which also shows that the answer follows the value passed in on each call.

I considered seeding two companies in MALAYSIA instead, but that would turn the present single-row check into a count of two and bring in a question of ordering that the test has no reason to settle. Keeping the first query as it is and asking a second one leaves every existing assertion standing.

Nothing outside the tests has to change for this, provided the data layer does restrict its statements by company code, which it probably does. If it does not, a failure here is the right outcome and the fix belongs there, not in the test. The summary at the top and the comment over the country seed should mention the second company and the second country, since they describe what is covered. The existing comment about the address type being set after Insert and Update stays true for LRX, and I set SGC's type in the same spot, after its Insert but ahead of its own Update.

@@ -1,6 +1,7 @@
 /*
  * Checks CompanyDAL. It covers inserting and updating a company, then loading it joined with one
- * address type and its country profile. It also lists company codes by country and runs the
+ * address type and its country profile. A second company sits beside it, and neither may pick up
+ * the other's values. It also lists company codes for each of two countries and runs the
  * common-law report for a company code holding an apostrophe. Addresses and Companies_Countries
  * rows are seeded by SQL, while Companies rows come from the DAL in the first test and from SQL in
  * the others.
@@ -24,9 +25,17 @@
             // Address.Type, which is why a single row is expected.
             StandInDatabase.Execute(dbconn, "INSERT INTO Addresses (CompanyCode, AddressType, Address1) VALUES ('LRX', 'M', 'PO Box 1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO Companies_Countries (CompanyCode, Country, PROFILECODE) VALUES ('LRX', 'MALAYSIA', 'P1')");
+            // SGC is a second company with an address of the same type C. A load that filtered on
+            // the type but not on the company code would return its row as well.
+            StandInDatabase.Execute(dbconn, "INSERT INTO Addresses (CompanyCode, AddressType, Address1, Postal, Country) VALUES ('SGC', 'C', 'Unit 2', '20002', 'SINGAPORE')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO Companies_Countries (CompanyCode, Country, PROFILECODE) VALUES ('SGC', 'SINGAPORE', 'P2')");
             CompanyDAL dal = new CompanyDAL();
             Company company = new Company { Code = "LRX", Name = "Lorrerex", RegistrationNumber = "123-A", WebsiteAddress = "lrx.my", Description = "HQ" };
             dal.Insert(company, dbconn);
+            // SGC is in place before LRX is updated. Its values all differ from those of LRX, so a
+            // mix-up shows in whichever column it hits.
+            Company other = new Company { Code = "SGC", Name = "Second Company", RegistrationNumber = "456-B", WebsiteAddress = "site-2", Description = "Branch" };
+            dal.Insert(other, dbconn);
             company.Name = "Lorrerex Sdn Bhd";
             company.Photograph = "logo.png";
             // Update writes the new Name and Photograph. RegistrationNumber, WebsiteAddress and
@@ -35,6 +44,7 @@
             // The address type is set only after Insert and Update, so it acts purely as a filter
             // for the load.
             company.Address.Type = "C";
+            other.Address.Type = "C";
 
             DataTable dt = dal.LoadCompanyandAddressbyCompanyCodeandAddressType(company, dbconn);
 
@@ -49,6 +59,36 @@
             Assert.Equal("1 Jalan Ampang", r["Address1"]);
             Assert.Equal("50450", r["Postal"]);
             Assert.Equal("P1", r["PROFILECODE"]);
+
+            // Only LRX was updated, so SGC must still hold what Insert gave it.
+            DataTable otherDt = dal.LoadCompanyandAddressbyCompanyCodeandAddressType(other, dbconn);
+
+            Assert.Single(otherDt.Rows);
+            DataRow o = otherDt.Rows[0];
+            Assert.Equal("SGC", o["CompanyCode"]);
+            Assert.Equal("Second Company", o["CompanyName"]);
+            Assert.Equal("456-B", o["RegistrationNumber"]);
+            Assert.Equal("site-2", o["WebsiteAddress"]);
+            Assert.Equal("Branch", o["Description"]);
+            // SGC has no photograph yet. How an unset one is stored does not matter here, only that
+            // the one of LRX did not land on it.
+            Assert.NotEqual("logo.png", o["Photograph"]);
+            Assert.Equal("Unit 2", o["Address1"]);
+            Assert.Equal("20002", o["Postal"]);
+            Assert.Equal("P2", o["PROFILECODE"]);
+
+            // The other way round, updating SGC must reach SGC and leave LRX alone.
+            other.Name = "Second Company Renamed";
+            other.Photograph = "second.png";
+            dal.Update(other, dbconn);
+
+            otherDt = dal.LoadCompanyandAddressbyCompanyCodeandAddressType(other, dbconn);
+            dt = dal.LoadCompanyandAddressbyCompanyCodeandAddressType(company, dbconn);
+
+            Assert.Single(otherDt.Rows);
+            Assert.Equal("Second Company Renamed", otherDt.Rows[0]["CompanyName"]);
+            Assert.Single(dt.Rows);
+            Assert.Equal("logo.png", dt.Rows[0]["Photograph"]);
         }
 
         [Fact]
@@ -56,7 +96,8 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO Companies (CompanyCode) VALUES ('LRX'), ('SGC')");
-            // Two companies in different countries. Filtering by MALAYSIA must return just LRX.
+            // Two companies in different countries. Filtering by MALAYSIA must return just LRX, and
+            // filtering by SINGAPORE just SGC.
             StandInDatabase.Execute(dbconn, "INSERT INTO Companies_Countries (CompanyCode, Country) VALUES ('LRX', 'MALAYSIA'), ('SGC', 'SINGAPORE')");
             Country country = new Country();
             country.Name = "MALAYSIA";
@@ -65,6 +106,15 @@
 
             Assert.Single(dt.Rows);
             Assert.Equal("LRX", dt.Rows[0]["CompanyCode"]);
+
+            // LRX is also the first company seeded. Asking for the second one shows that the
+            // answer follows the country and not the row order.
+            country.Name = "SINGAPORE";
+
+            DataTable second = new CompanyDAL().LoadCodebyCountry(country, dbconn);
+
+            Assert.Single(second.Rows);
+            Assert.Equal("SGC", second.Rows[0]["CompanyCode"]);
         }
 
         [Fact]
